The HTTP parsing helpers silently downgrade or guess. A POST whose Content-Type is not JSON is classed as a plain request without saying why. Text with no HTTP version marker falls through to the error status with no trace. An unparseable Content-Length is quietly treated as zero. When a client's call is ignored or cut short, nothing records the reason. Each of these decisions should leave a diagnostic trace.

`Request` sorts incoming text into statuses. For a POST it extracts the body, then reads the lower-cased `content-type` header and accepts it only when it starts with "application/json". Anything else, including a missing header, ends in the else branch that sets "I". The outer chain has no final else, so text without "HTTP/1." keeps the default status "E" implicitly. `Received` counts a missing or unparseable Content-Length as 0 by ignoring the result of `int.TryParse`. It then compares the UTF-8 byte count of the body against that length. In each case the outcome is correct by design, but there is no record of the reason.

The socket server calls `Received` after every chunk and then `Request` on the collected text. Suppose a browser posts with "text/plain" because it wants to avoid a preflight. The request comes back as "I" and the call looks ignored, with nothing to explain it. Suppose instead Content-Length is "abc". `TryParse` fails, `length` stays 0, and `Received` returns true as soon as the blank line arrives, possibly before the body is complete. The later truncated JSON would be hard to trace back to the bad header.

The file has no logging dependency, so I use `System.Diagnostics.Trace.WriteLine` with the category "HttpIOUtil". It is in the standard library, compiled in by default, and reaches the debugger through the default listener. The host can redirect it with a listener without this class knowing. I write it fully qualified rather than adding a using, because it appears only in these few branches. A private helper or a logger field would be more machinery than four messages need.

In `Request` I trace the content-type rejection, printing the value or "(missing)" when the header is absent or empty. I also add an explicit else to the outer chain for the "E" case. It logs only the length of the data, not the data, since raw socket input can be large or binary. In `Received` I fold the `TryParse` result into the condition, so the trace fires only when the header exists and fails to parse. `length` is still 0 then, as before. I also store the body byte count in a local, log it while the body is still short, and return the same comparison. No status, return value or response changes.

Under the present lines, a POST with "Content-Type: text/plain" yields status "I" silently. Under the new lines it yields "I" plus the trace "Request: POST not treated as JSON, Content-Type 'text/plain'". With Content-Length 35 and 20 body bytes, `Received` still returns false but now traces "Received: waiting for body, 20 of 35 bytes". With Content-Length "abc" it still returns true and traces the unparseable value. A negative Content-Length still parses and still completes immediately, which stays unlogged. A test with a `Trace` listener should pin each message and confirm that statuses and return values are unchanged.

@@ -52,6 +52,8 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.WriteLine("Request: POST not treated as JSON, Content-Type '"
+                            + (contentType.Length == 0 ? "(missing)" : contentType) + "'", "HttpIOUtil");
                         vo.Status = "I";
                     }
                 }
@@ -59,6 +61,11 @@
                 {
                     vo.Status = "I";
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Request: no \"HTTP/1.\" marker in " + data.Length
+                    + " chars, status E", "HttpIOUtil");
             }
             return vo;
         }
@@ -78,11 +85,19 @@
                 return false;
             var header = StringUtil.HeaderStr2DT(data.Substring(0, headEnd));
             int length = 0;
-            if (header != null && header.ContainsKey("content-length"))
-                int.TryParse(header["content-length"], out length);
+            if (header != null && header.ContainsKey("content-length")
+                && !int.TryParse(header["content-length"], out length))
+            {
+                System.Diagnostics.Trace.WriteLine("Received: unparseable Content-Length '"
+                    + header["content-length"] + "', treating as 0", "HttpIOUtil");
+            }
             // Compares the UTF-8 byte count rather than characters, because Content-Length counts
             // bytes.
-            return Encoding.UTF8.GetByteCount(data.Substring(headEnd + 4)) >= length;
+            int bodyBytes = Encoding.UTF8.GetByteCount(data.Substring(headEnd + 4));
+            if (bodyBytes < length)
+                System.Diagnostics.Trace.WriteLine("Received: waiting for body, " + bodyBytes + " of "
+                    + length + " bytes", "HttpIOUtil");
+            return bodyBytes >= length;
         }
 
         public static byte[] Response()
